The amount formatter that leaves zero amounts blank decides "zero" on the unrounded value. An amount such as 0,3 with no decimals, or 0,004 with two, prints as "0" or "0,00" instead of an empty field. It also takes its separators from the Hungarian culture of the machine, and on Windows that culture follows the user's customised regional settings. The same amount can therefore print differently on different workstations and differ from the other Hungarian amount formatter. Amounts that show as zero should count as zero, and the output should be the fixed Hungarian format everywhere.

The class has two ways to print a forint amount in Hungarian form. toStringHu builds its own NumberFormatInfo with a comma as decimal separator, a plain space as group separator and "-" as negative sign. It then formats with "N" or "F" plus the requested number of decimals. toStringOsszegUres is meant to do the same with ezres tagolás and tizedesJegy decimals, but return an empty string for zero when uresNullara is set. It gets there differently. It first tests d == 0 on the raw value, then formats with new CultureInfo("hu-HU") and replaces the no-break space (U+00A0) with an ordinary space.

The first weakness is the zero test. The value that appears on screen or paper is d rounded to tizedesJegy decimals, but the test looks at d itself. Take d = 0,3 with tizedesJegy 0 and uresNullara true. Today d == 0 is false, so the method formats the value and "N0" gives "0". The field that should stay empty shows a zero. Likewise d = 0,004 with two decimals gives "0,00" today. A field that is blank for an exact zero and "0,00" for a value too small to show is inconsistent. Amounts coming out of percentage calculations often carry such fractions.

The second weakness is where the separators come from. The CultureInfo(string) constructor uses the current user's overrides when the requested culture matches the user's own. On a workstation set to Hungarian where someone has changed the digit grouping symbol or the decimal symbol, that choice goes straight into the output. The Replace call covers only U+00A0. Any other grouping character, or a dot chosen as decimal symbol, passes through unchanged. The same amount can then look different on two machines. It can also differ from what toStringHu prints beside it, even though both are supposed to produce the Hungarian amount format.

The obvious remedy would be to pass false for useUserOverride, or to fetch the culture with CultureInfo.GetCultureInfo, which also ignores overrides. I prefer not to. The result would still depend on whatever culture data the runtime carries for hu-HU, and the NBSP replacement would still be needed. The class already has a format that needs no culture at all: the NumberFormatInfo in toStringHu. The cleaner fix is to make both formatters use one definition of that format. The Hungarian rules then live in one place.

So I move the NumberFormatInfo creation out of toStringHu into a small private static method, MagyarSzamFormatum, that returns a fresh instance. Besides the three values toStringHu sets today, it spells out NumberGroupSizes as groups of three and NumberNegativePattern as 1, the "-n" form. Both are already the values of a newly constructed NumberFormatInfo, so toStringHu keeps printing exactly what it prints now. Writing them out keeps the format fully stated and makes its match with hu-HU amount formatting obvious. The method is private, because the only public contract is the strings the two formatters return. toStringHu itself just passes MagyarSzamFormatum() where it used to pass its local variable. Its signature, defaults and padding stay as they are. I return a new instance on each call, as the present code does, rather than keep a shared static one. A NumberFormatInfo created this way is writable, and a shared writable instance is something I do not want to hand to formatting code.

In toStringOsszegUres I round first. System.Math.Round with tizedesJegy decimals and MidpointRounding.AwayFromZero matches how "N" formatting rounds a decimal: half a unit goes away from zero. It also matches the rounding rule of Kerekit in this class. The zero test then works on the rounded value, which is exactly the value that gets printed. When the rounded value is zero and uresNullara is true, the method returns "". When uresNullara is false, it replaces the rounded value with the literal 0m before formatting. A decimal rounded from a small negative amount can keep its negative sign bit even though it compares equal to zero. Assigning 0m removes any doubt that a minus sign could reach the printed zero. Otherwise the rounded value is formatted with "N" plus tizedesJegy and the shared Hungarian format.

Going through examples under the new lines: d = 0,3, tizedesJegy 0, uresNullara true rounds to 0, so the result is "" instead of "0". d = 0,004, tizedesJegy 2, uresNullara false rounds to zero, is replaced by 0m, and prints "0,00", the same as today apart from the sign guarantee. d = 1234,5 with two decimals stays 1234,50 after rounding and prints "1 234,50" with a plain space. That is what the old hu-HU path gave on a machine with default settings. On a machine with a customised grouping symbol it is now also "1 234,50". d = 2,5 with no decimals rounds to 3 and prints "3", as "N0" did before. d = -1234,5 with no decimals rounds to -1235 and prints "-1 235", the same "-n" shape as the default Hungarian pattern.

Math.Round accepts between 0 and 28 decimals. The amounts formatted here use a handful of decimals at most, and a negative count never gave a meaningful result before either. So I add no clamping. A caller passing a nonsensical precision now gets an ArgumentOutOfRangeException instead of odd text, which I consider acceptable.

The behaviour that changes for callers is narrow. toStringOsszegUres returns an empty string, rather than a zero figure, when the amount is non-zero but rounds to zero at the requested precision and uresNullara is true. It prints a plain zero without sign when uresNullara is false. Its separators no longer follow the machine's regional settings. On a machine with default Hungarian settings, every other output is the same string as before. toStringHu, the nullable toStringHu that forwards to it, and every other method keep their results.

The doc comment of toStringOsszegUres has to change with the behaviour. It now says that the zero test applies to the value rounded to tizedesJegy decimals, that the format is independent of the machine settings, and that the zero printed when uresNullara is false carries no sign. The helper gets its own short comment naming the rules it encodes, so nobody later "fixes" toStringHu back to a culture lookup.

There is one thing I do not know from here: whether any caller relies on the old output with customised regional settings, for example by parsing the string back with the current culture. That would be odd for a display formatter, and the fixed format is what the method's description promised all along. Still, it is worth a look at the places that read these strings back, if there are any.

A test should pin down the boundaries. 0,4 and 0,5 with no decimals and uresNullara true must give "" and "1". 0,004 and 0,005 with two decimals must give "" and "0,01". -0,004 with two decimals and uresNullara false must give "0,00" without a minus sign. 1234567,891 with two decimals must give "1 234 567,89". The same value through toStringHu with two decimals must give the identical string. Ideally the test runs with a current culture whose separators differ from the Hungarian ones, to show the output no longer depends on them.

@@ -56,12 +56,27 @@
         }
 
         /// <summary>
+        /// Az összegek magyar számformátuma: tizedes vessző, ezres csoportok szóközzel, negatív előjel elöl ("-n");
+        /// nem függ a gép területi beállításaitól
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo MagyarSzamFormatum()
+        {
+            return new System.Globalization.NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = " ",
+                NumberGroupSizes = new[] { 3 },
+                NegativeSign = "-",
+                NumberNegativePattern = 1
+            };
+        }
+
+        /// <summary>
         /// Összeg magyar formában: tizedes vesszővel, tagolt: ezres csoportokban szóközzel; szelesseg: balról szóközzel kitöltve
         /// </summary>
         public static string toStringHu(this decimal d, int szelesseg = 0, int tizedes = 0, bool tagolt = true)
         {
-            System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " ", NegativeSign = "-" };
-            return d.ToString((tagolt ? "N" : "F") + tizedes, nf).PadLeft(szelesseg);
+            return d.ToString((tagolt ? "N" : "F") + tizedes, MagyarSzamFormatum()).PadLeft(szelesseg);
         }
 
         public static string toStringHu(this decimal? d, int szelesseg = 0, int tizedes = 0, bool tagolt = true)
@@ -94,14 +109,21 @@
         }
 
         /// <summary>
-        /// Összeg szövegként tizedesJegy tizedessel, ezres tagolással; nullára üres szöveg
-        /// (uresNullara hamis: "0")
+        /// Összeg szövegként tizedesJegy tizedessel, ezres tagolással (szóköz), tizedes vesszővel,
+        /// a gép területi beállításaitól függetlenül; ha az összeg tizedesJegy tizedesre kerekítve nulla, üres szöveg
+        /// (uresNullara hamis: "0", illetve tizedesekkel "0,00", előjel nélkül)
         /// </summary>
         public static string toStringOsszegUres(this decimal d, int tizedesJegy, bool uresNullara)
         {
-            if (d == 0 && uresNullara)
-                return "";
-            return d.ToString("N" + tizedesJegy, new System.Globalization.CultureInfo("hu-HU")).Replace('\u00A0', ' ');
+            // Ugyanúgy kerekítünk, mint a kiírás (fél egységtől felfelé), így a nulla vizsgálat a látható értékre vonatkozik
+            decimal kerekitett = System.Math.Round(d, tizedesJegy, System.MidpointRounding.AwayFromZero);
+            if (kerekitett == 0)
+            {
+                if (uresNullara)
+                    return "";
+                kerekitett = 0m; // előjel nélküli nulla
+            }
+            return kerekitett.ToString("N" + tizedesJegy, MagyarSzamFormatum());
         }
 
         /// <summary>
